In the line view model, the tag and the service are read from the row by two copies of the same check. The project, drawing and line key is spelled out in two places, and the searched part list asks the context twice for each thing it finds and removes duplicates with a hand-written inner loop. A rule changed in one copy can easily be missed in the other. Each of these rules should stand in one place, and the list building should read simply. All values, their order and the empty, null and missing cases must stay exactly as they are today.

The weakness here is repetition, not a wrong result. Two getters read a text value from `LineRow.Properties`, one with the key "Tag" and one with "Service", and apart from that key their code is the same: check `ContainsKey`, check the value for null, cast with `as string`, otherwise return `string.Empty`. The rule has a subtle part, and only the "Tag" copy explains it in a comment. Someone who reads the "Service" getter alone has no hint that a non-string value gives null and not an empty string.

The second repetition is the context key. The code that builds the searched part list and the code that looks up `inlinePartList` for progress both write `new PnIDKey(Context.SelectedProject.Id, this.DrawingId, this.LineId)`. The order of those three arguments matters, and `DrawingId` and `LineId` are both strings as far as I can tell, so a swap in one copy would probably compile and quietly find nothing. The assumption that `SelectedProject` is set is also noted at only one of the two places, although both depend on it.

The third is inside the list building itself. It calls `getInlinePartList` once to test for null and again to loop, and does the same with `getStartPart` and `getEndPart`. When all three exist, that is six calls for three answers. The duplicate check is a nested `foreach` with an `isExist` flag and a `break`, which takes more lines than the idea it expresses: add the part unless its `PartTag` is already in the list.

I want one private method that reads a text property by name, and one that builds the key from a context. Both belong in this class, next to `_DrawingId`, because apart from the context passed in they use only its own row, drawing id and line id. Making them private keeps the public surface as it is, so nothing outside the class has to learn about them.

For the text property I keep the three-way behaviour exactly. It is tempting to shorten it to `as string ?? string.Empty`, but that turns a non-string value from null into an empty string, which is a different result for whoever reads the getter. The comment about the cast moves to the shared method, where it covers both properties. I also keep `ContainsKey` followed by the indexer, since those are the members already used on `Properties`, and I do not want to rest on anything else that type may or may not offer.

The key method takes the context as a parameter and does not fetch it. Both callers already hold a context that has passed their own null check, and they answer a missing context differently: the list code returns null and the progress code returns 0. Folding the fetch into the shared method would force it to signal a missing context somehow, and each caller would still need its own branch. Passing the context in leaves those two answers where they are.

In the list building, each answer from the context goes into a local that is then tested and used. The sequence stays the same: inline parts first, then the start part inserted at index 0, then the end part added last. I considered adding the start part first, which would avoid the insert, but then an inline part sharing the start part's tag would be dropped by the duplicate check. Today it is kept, because the check runs before the start part is in the list. So the insert stays.

For the duplicate check I use `Any` from `System.Linq`, comparing `PartTag` with `==` just as the inner loop does. A `HashSet` of tags would be quicker on long lists, but it compares through `Equals` and a hash code, and it needs a second collection kept in step with the first. With `Any` the comparison is the same operator on the same operands, and it still stops at the first match. The lambda runs at once inside the loop body, so capturing the loop variable is harmless. The file needs the `System.Linq` import for this; the project probably has the assembly reference already, which the build will confirm.

Take a row whose "Tag" is "CW-100" and which has no "Service" key. Under the present lines the tag getter returns "CW-100" and the service getter falls through to an empty string. Under the new lines both go through the shared method with their own key and give "CW-100" and an empty string again. If "Tag" held the integer 7, the present cast gives null, and the shared method also gives null.

For the list, take inline parts tagged A, B, A with a start part S and an end part E, starting from an empty list. The present loop adds A and B, finds the second A and skips it, then inserts S at the front and appends E, giving S, A, B, E. The new loop asks `Any` for each part, gets false, false and true, and gives the same A, B before S and E take their places. If the start part is itself tagged A, both versions give A, A, B, E, because neither checks the start part against the inline ones.

The missing cases hold too. If `getInlinePartList` returns null, the loop is skipped and the start and end parts can still be added. If there is no start or end part, nothing is inserted or appended for it. The one thing that differs is how often the context is asked: once per lookup where it was twice. That is safe as long as those lookups are plain reads, which their names suggest but which is worth a quick check in the context class.

In the progress code only the construction of the key changes. The null test on `inlinePartList` and the 0 that follows it remain, and I leave the averaging alone. The comment by `LineRow.Id` says that `LineId`, `LineTag` and `Service` read the row directly; after this change the last two go through the shared method, so the wording has to follow. The requirement it states is still true, since nothing guards against a null row.

Callers see the same members with the same types. The search converter takes its text from `line.LineTag`, and the parts list returns `SelectedLine.ProgressByAngle`; neither needs to change. An existing test expects "CW-100" from `LineTag`, and that goes on covering the ordinary path through the shared method.

A test for this should pin the places where a careless simplification would slip. For the text properties that means a missing key, a null value and a non-string value, each tried for both "Tag" and "Service", expecting empty, empty and null. For the list it means a repeated inline tag, a start part that shares a tag with an inline part, and a line with only a start and an end part, each checked for exact order. All of these should pass before and after the change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 
 using Autodesk.ProcessPower.P360.Data;
@@ -86,14 +87,7 @@
         {
             get
             {
-                // A missing or null Tag gives an empty string, while a non-string value gives null
-                // through the as cast.
-                if (LineRow.Properties.ContainsKey("Tag") &&
-                    LineRow.Properties["Tag"] != null)
-                {
-                    return LineRow.Properties["Tag"] as string;
-                }
-                return string.Empty;
+                return GetRowText("Tag");
             }
         }
         
@@ -132,32 +126,31 @@
                     return null;
                 }
 
-                // Assumes SelectedProject is set whenever a context exists.
-                PnIDKey pnidKey = new PnIDKey(Context.SelectedProject.Id, this.DrawingId, this.LineId);
-                if (Context.getInlinePartList(pnidKey) != null)
-                {
-                    foreach (PartInfoViewModel partInfoViewModel in Context.getInlinePartList(pnidKey))
+                PnIDKey pnidKey = CreateContextKey(Context);
+                ObservableCollection<PartInfoViewModel> inlineParts = Context.getInlinePartList(pnidKey);
+                if (inlineParts != null)
+                {
+                    foreach (PartInfoViewModel partInfoViewModel in inlineParts)
                     {
-                        bool isExist = false;
-                        foreach (PartInfoViewModel exportedPartInfoViewModel in searchedPartModelList)
+                        if (!searchedPartModelList.Any(p => partInfoViewModel.PartTag == p.PartTag))
                         {
-                            if (partInfoViewModel.PartTag == exportedPartInfoViewModel.PartTag)
-                            {
-                                isExist = true;
-                                break;
-                            }
+                            searchedPartModelList.Add(partInfoViewModel);
                         }
-                        if (!isExist) searchedPartModelList.Add(partInfoViewModel);
-
                     }
                 }
-                if (Context.getStartPart(pnidKey) != null)
-                {
-                    searchedPartModelList.Insert(0, Context.getStartPart(pnidKey));
-                }
-                if (Context.getEndPart(pnidKey) != null)
-                {
-                    searchedPartModelList.Add(Context.getEndPart(pnidKey));
+
+                // Inserted only after the duplicate check, so an inline part that shares the start
+                // part's tag is kept.
+                PartInfoViewModel startPart = Context.getStartPart(pnidKey);
+                if (startPart != null)
+                {
+                    searchedPartModelList.Insert(0, startPart);
+                }
+
+                PartInfoViewModel endPart = Context.getEndPart(pnidKey);
+                if (endPart != null)
+                {
+                    searchedPartModelList.Add(endPart);
                 }
 
                 return searchedPartModelList;
@@ -198,12 +191,7 @@
         {
             get
             {
-                if (LineRow.Properties.ContainsKey("Service") &&
-                    LineRow.Properties["Service"] != null)
-                {
-                    return LineRow.Properties["Service"] as string;
-                }
-                return string.Empty;
+                return GetRowText("Service");
             }
         }
 
@@ -229,7 +217,7 @@
                     return 0;
                 }
 
-                PnIDKey pnidKey = new PnIDKey(Context.SelectedProject.Id, this.DrawingId, this.LineId);
+                PnIDKey pnidKey = CreateContextKey(Context);
                 ObservableCollection<PartInfoViewModel> inlinePartList = Context.getInlinePartList(pnidKey);
                 if (inlinePartList == null)
                 {
@@ -299,7 +287,8 @@
         {
             get
             {
-                // LineRow must be non-null, since LineId, LineTag and Service read it directly.
+                // LineRow must be non-null, since LineId reads it directly, and LineTag and Service
+                // read it through GetRowText, all without a check.
                 return LineRow.Id;
             }
         }
@@ -336,6 +325,29 @@
         #region Private members
 
         private string _DrawingId;
+
+        /// <summary>
+        /// Reads a text property of the row. A missing or null property gives an empty string,
+        /// while a non-string value gives null through the as cast.
+        /// </summary>
+        private string GetRowText(string propertyName)
+        {
+            if (LineRow.Properties.ContainsKey(propertyName) &&
+                LineRow.Properties[propertyName] != null)
+            {
+                return LineRow.Properties[propertyName] as string;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the key under which the context holds this line's parts. Assumes SelectedProject
+        /// is set whenever a context exists.
+        /// </summary>
+        private PnIDKey CreateContextKey(PnIdModelerContext context)
+        {
+            return new PnIDKey(context.SelectedProject.Id, this.DrawingId, this.LineId);
+        }
 
         #endregion
     }
